When the monitor pairs send and receive event jobs, a variable whose value itself contains another variable is only half resolved, and how far it gets depends on the order of the tokens in the event text. Jobs that mean the same event are therefore missed, and unrelated ones can pair on the same leftover text. Variables inside variable values should be resolved fully and independently of order, using the same node, app, flow precedence. A variable that refers back to itself must not hang the lookup; its token stays as written. Unknown names, raw-text matches and designer lookups stay unchanged.

GetParaRunValue takes the event text of a job, collects the $(name) tokens it finds there, and walks that collection once, swapping each token for a parameter value. The collection is fixed before the first swap happens. If a parameter value brings in a token of its own, nothing goes back to look for it, so the result can still contain a variable that the node, app or flow does define.

That would at least be a clear limit if it were consistent, but it is not. The swap runs over the whole working text with string Replace, so a token introduced by one value is resolved after all when the same name also stands later in the original text. Whether an inner variable resolves depends on which other tokens happen to sit beside it, and in which order.

Take node parameters A = $(B) and B = 1. Under the present lines the text evt_$(A) gives evt_$(B), because only $(A) is in the collection. The text $(A)$(B) first becomes $(B)$(B) and then 11. The text $(B)$(A) first becomes 1$(A) and then 1$(B). The last two ought to be equal, and they are not. Under the new lines the three give evt_1, 11 and 11.

The effect reaches the pairing directly. For Monitor, two jobs match when their resolved values or their raw texts are equal. A send job with evt_$(A) and a receive job with evt_1 name the same event, yet today the comparison is between evt_$(B) and evt_1, and the raw texts differ too. The monitor's job menu asks for both directions with ECIRSysType.Monitor, so the related job is simply missing there.

The opposite mistake is possible as well. Two jobs in different apps can both stop at the leftover text $(B) while B has a different value in each app. Today they pair on that leftover. Once both are resolved to the end they no longer match, unless their raw texts are equal. I count that as part of the wanted outcome, and the task allows for it by saying that unrelated jobs can pair today.

The simplest idea is to repeat the existing loop until no token is left. I decide against it. An unknown name stays as written, so the loop would need a separate test for no progress, and a pair of parameters that refer to each other would change the text on every round without ever finishing. A fixed limit on rounds would end it, but the answer would then depend on an arbitrary number.

Instead I resolve each token where it stands. Regex.Replace with an evaluator visits every match in the text, and the evaluator resolves the parameter value it finds by calling the same routine, ResolveVars, on that value. What comes back is inserted literally and is not scanned again by the outer pass. Neighbouring tokens therefore cannot influence each other, which removes the dependence on order at its root.

To end circular references, ResolveVars carries a list of the names being resolved on the way down. A token that names one of them is returned as written. The name is taken off the list once its value is done, so $(A)$(A) still resolves both halves; only a real reference back to itself stops. The list is created afresh for every call of GetParaRunValue, so nothing leaks from one job to the next.

With A = $(B) and B = $(A), the text $(A) gives $(B) today, and $(A) under the new lines, since the way down through B arrives at A again. That is a visible difference, but only for a definition that has no meaningful value. For A = x$(A) and the text $(A), both versions give x$(A). A test should include both forms, mainly to pin down that the call returns at all.

The order of lookup stays as it is: the owning control node first, then the app of the job, then its flow, with the first hit winning. Inner tokens go through exactly the same three places. Every candidate is still looked up against the parameters of mParent, whatever node it belongs to. That may deserve a question of its own, but it is a different one, and I leave it alone here.

A parameter with a null value needs care. Today string Replace with a null replacement simply removes the token. Passing null on to the regex would throw instead, so I turn null into an empty string before going further down, and the token disappears as before. A token that only comes about by insertion is also unchanged: $($(A)) with A = DAY gives $(DAY) in both versions, because inserted text is not joined with its surroundings and searched again.

Resolving now costs more when values are nested, and that makes an existing habit worse. Both Monitor branches call GetParaRunValue(myJob) inside the predicate, once for each candidate, although the answer cannot change during the search. The two lookups also hold the same comparison in two copies. I move it into FindSameEvent, which resolves the value of the given job once and compares the raw text first, so a candidate with equal raw text needs no resolving at all.

The results around that comparison keep their shape. GetSendJobs still returns null when there are no candidates, because that check stands ahead of the shared part, and GetReceiveJobs still passes its list on to FindAll, which gives an empty list for no match. For any system type other than Monitor only the raw text is compared, which is what the designer's menus ask for with ECIRSysType.Designer. No signature of the public methods changes.

Tests should fix the three texts from the example above, the lookup order for an inner name defined both on the node and in the flow, an unknown inner name that stays as written, a null value, and the two circular forms. At the level of pairing, a send job with evt_$(A) and a receive job with evt_1 should find each other in both directions for Monitor, and not for Designer. Texts whose parameter values contain no tokens should give what they give now.

@@ -2,6 +2,7 @@
  * Finds the jobs on the other side of a custom event: receivers for a send job and senders for a
  * receive job, matched on Para.value. For the Monitor system type, both values are also resolved
  * through GetParaRunValue, and a pair matches if either the resolved or the raw text is equal.
+ * Resolving also follows variables that are named inside the values of other variables.
  * Both lookups return null, not an empty list, when the job has the wrong type or an empty
  * parameter.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Owning control node. Its Parent.Parent is the ZalteVex root that supplies job types and
-        /// all jobs, and its parameters are the first place variables are looked up.
+        /// all jobs, and its parameters are the first place variables are looked up, also for those
+        /// named inside the value of another variable.
         /// </summary>
         private CData_CtlNode mParent;
 
@@ -46,17 +48,7 @@
             // Scans every job in the model on each call, so the cost grows with the whole model.
             List<CData_Job> lstJobReceive = mParent.Parent.Parent.GetAllCData_Job().FindAll(
                 c => c.TypeName.Equals(mParent.Parent.Parent.DataContainer_JobType.Recvevent.TypeName));
-            // For Monitor, jobs match on the resolved variable value as well as the raw text.
-            // Other system types compare the raw text only.
-            if (sysType == ECIRSysType.Monitor)
-            {
-                //变量兼容
-                return lstJobReceive.FindAll(c => string.Equals(GetParaRunValue(c), GetParaRunValue(myJob)) || c.Para.value == myJob.Para.value);
-            }
-            else
-            {
-                return lstJobReceive.FindAll(c => c.Para.value == myJob.Para.value);
-            }
+            return FindSameEvent(lstJobReceive, myJob, sysType);
         }
 
         /// <summary>
@@ -84,22 +76,35 @@
             {
                 return null;
             }
-            if (sysType==ECIRSysType.Monitor)
+            return FindSameEvent(lstJobSend, myJob, sysType);
+        }
+
+        /// <summary>
+        /// Keeps the candidates that name the same event as myJob. For Monitor, jobs match on the
+        /// resolved variable value as well as the raw text. Other system types compare the raw
+        /// text only.
+        /// </summary>
+        private List<CData_Job> FindSameEvent(List<CData_Job> lstJob, CData_Job myJob, ECIRSysType sysType)
+        {
+            string strRaw = myJob.Para.value;
+            if (sysType != ECIRSysType.Monitor)
             {
-                //变量兼容
-                return lstJobSend.FindAll(c => string.Equals(GetParaRunValue(c), GetParaRunValue(myJob)) || string.Equals(c.Para.value, myJob.Para.value));
+                return lstJob.FindAll(c => string.Equals(c.Para.value, strRaw));
             }
-            else
-            {
-                return lstJobSend.FindAll(c => string.Equals(c.Para.value, myJob.Para.value));
-            }
+
+            //变量兼容
+            // The value of myJob is the same for every candidate, so it is resolved only once.
+            string strRun = GetParaRunValue(myJob);
+            return lstJob.FindAll(c => string.Equals(c.Para.value, strRaw) || string.Equals(GetParaRunValue(c), strRun));
         }
 
         Regex reg = new Regex(@"\$\(\w+\)");    //正则：$(变量名)
         /// <summary>
         /// Replaces each $(name) token with a parameter value, looking first in the owning control
         /// node, then the job's app, then its flow. The first hit wins and unknown names stay as
-        /// written. Example: "evt_$(DAY)" with node parameter DAY = 01 gives "evt_01".
+        /// written. Tokens inside a parameter value are replaced too, by the same lookup.
+        /// Example: "evt_$(DAY)" with node parameter DAY = 01 gives "evt_01", and so it does with
+        /// DAY = $(D) and D = 01.
         /// </summary>
         private string GetParaRunValue(CData_Job job)
         {
@@ -118,35 +123,46 @@
             //匹配控制节点变量/应用变量/流程变量
             CData_Flow flow = job.Parent.Parent.Parent.Parent;
             CData_App app = flow.Parent.Parent;
-            CData_CtlNode ctlnode = this.mParent;
-            foreach (var value in mc)
+            return ResolveVars(strPara, app, flow, new List<string>());
+        }
+
+        /// <summary>
+        /// Replaces every token in strText and, before inserting a value, the tokens inside that
+        /// value. lstOpen holds the names being resolved on the way down to strText.
+        /// </summary>
+        private string ResolveVars(string strText, CData_App app, CData_Flow flow, List<string> lstOpen)
+        {
+            return reg.Replace(strText, value =>
             {
                 string strName = value.ToString();
                 // Strips the leading "$(" and the trailing ")": for "$(DAY)", whose length is 6,
                 // Substring(2, 3) gives "DAY".
                 string strVarName = strName.Substring(2, strName.Length - 3);
-                CData_Para para = ctlnode.DataContainer_CtlNodePara.GetByName(strVarName);
-                if (para != null)
+                // A name that is still being resolved refers back to itself: leave it as written.
+                if (lstOpen.Contains(strVarName))
                 {
-                    // Replace swaps every occurrence of the token, so a name repeated in the text
-                    // is resolved in one step.
-                    strPara = strPara.Replace(strName, para.ParaValue);
-                    continue;
+                    return strName;
                 }
-                para = app.DataContainer_AppPara.GetByName(strVarName);
-                if (para != null)
+
+                CData_Para para = mParent.DataContainer_CtlNodePara.GetByName(strVarName);
+                if (para == null)
                 {
-                    strPara = strPara.Replace(strName, para.ParaValue);
-                    continue;
+                    para = app.DataContainer_AppPara.GetByName(strVarName);
                 }
-                para = flow.DataContainer_FlowPara.GetByName(strVarName);
-                if (para != null)
+                if (para == null)
                 {
-                    strPara = strPara.Replace(strName, para.ParaValue);
-                    continue;
+                    para = flow.DataContainer_FlowPara.GetByName(strVarName);
                 }
-            }
-            return strPara;
+                if (para == null)
+                {
+                    return strName;
+                }
+
+                lstOpen.Add(strVarName);
+                string strValue = ResolveVars(para.ParaValue ?? string.Empty, app, flow, lstOpen);
+                lstOpen.RemoveAt(lstOpen.Count - 1);
+                return strValue;
+            });
         }
 
         public CDataContainer_EventInfo(CData_CtlNode parent)
